In SlotCompositeRootController, the handling of a finished arena load is written out several times. OpenRoomAfterLoading and OpenArenaAfterLoading repeat the same decision on the load result, while the MegaRoom fallback for ClassicRoomInfoError is tucked away in the two methods that build the arena. DisposedFallback, FallbackToLogin and ResourcesErrorFallback each spell out the same reporting and completion steps. A new load outcome or a change to the final result therefore has to be made in several places. State each decision once, with every outcome, analytics step and result value staying exactly as it is today.

After a reload, this controller has to answer two questions: what the load result means, and how to end if it means failure. Both answers are currently copied. OpenRoomAfterLoading and OpenArenaAfterLoading carry the same switch over reloadResult.Result, case for case, and differ only in which success method they call. The three fallbacks each log a loading step, construct an AuthenticatedRootResult and return a completed task.

The switch is the more awkward of the two, because it tells only half the story. Success and ClassicRoomInfoError share one case label, so a reader of the switch concludes that they are treated alike. They are not. Further down, in the builder chain of each success method, reloadResult.Result is compared with LoadingResult.Success again, and anything else turns the room into MegaRoom. The decision is thus made twice per path, and twice again on the sibling path.

I want that decision in one method which takes the load result, the requested room and a way to open the arena. Success opens the requested room, ClassicRoomInfoError opens MegaRoom, Disposed goes to DisposedFallback, and everything else goes to FallbackToLogin. I call it ContinueAfterReload. The two AfterLoading methods then state only what is particular to them: where the requested room comes from and which method builds the arena.

The opening step is passed as a Func taking an ArenaRoom and returning a Task. Passing the room as an argument matters. With a plain Func of Task, the builders would still have to inspect the load result to pick the room, and the second comparison would survive. With the room as a parameter, the builders receive a settled value and simply assign it.

The two success methods also look alike, and I consider merging them into one arena builder. I decide against it. The path from a game sets Destination and FreeSpinsAmount as well and uses Game as the navigation source, while the room path uses Arena and sets neither. A merged method would need optional parameters, or would assign values on the room path that it leaves alone today. That risks a difference in behaviour for little gain, so the builders stay separate and lose only the room expression.

The fallbacks are simpler. Across the three of them only three things vary: the step name in the analytics event, the CompleteResult value and the LoginScreenMode. LoginMode.None, the two trailing nulls, the reference to this controller and the completed task are the same each time. One method, CompleteWithFailure, can take the three varying values and do the rest. I keep the three fallbacks as named methods, since their names are what the analytics step reports and what the switch reads well with.

The step name needs some care. Each event text is made of the class name, an arrow and the fallback's own name. If the shared method used nameof on itself, every failure would report the same step and the analytics would lose the distinction. So each fallback passes nameof of itself, and the resulting text is identical to the present one. For a disposed load that is still "SlotCompositeRootController -> DisposedFallback".

CallerMemberName would save that argument, but it would make an analytics string depend on which method happens to make the call, without anything at the call site saying so. An explicit nameof survives a rename just as well and is easier to notice. This class already writes its step names with nameof, so it also fits the surroundings.

Take a room change that asks for Classic and comes back with ClassicRoomInfoError. Today the shared case calls OpenRoomAfterLoadingSuccess, the comparison with Success is false, and the arena gets MegaRoom. With the new code, ContinueAfterReload matches ClassicRoomInfoError and calls the opener with MegaRoom, which the builder assigns as it stands. If the same request ends in Success, both versions give the arena Classic. The return from a game follows the same pattern, with the room taken from BackToArenaResult.

Now take a reload that ends in ForceUpdateError. Today it falls to the default case, FallbackToLogin logs its step, picks LoginScreenMode.ForceUpdate and completes with ErrorFallback and LoginMode.None. Under the new lines it reaches the same default case, picks the same mode and hands both values to CompleteWithFailure, which logs and completes. The one shift is that the mode is worked out just before the event is logged instead of just after. It is a pure comparison of enum values, so nobody can observe that.

ResourcesError deserves a look because there is a dedicated fallback for it. On the two reload paths it has no case of its own, so it ends in FallbackToLogin with Maintenance. It is tempting to route it to ResourcesErrorFallback while the switch is being unified, but that would change the CompleteResult from ErrorFallback to ResourceError and the screen from Maintenance to SignIn. That is a product decision and not a tidy-up, so ContinueAfterReload leaves it in the default case. ResourcesErrorFallback probably serves the first load after sign-in, and its own outcome stays put.

The surface towards other code is small. The authenticated root controller creates this class through the controller factory and the bootstrapper registers it by type, and neither depends on any method I touch. OpenArenaAfterLoading is protected and virtual, so a subclass may override it; its signature and modifiers remain as they are. The success methods and the fallbacks are private, which leaves me free to give the success methods a room parameter. The room method no longer needs the OpenRoomResult at all, since the room was the only thing it took from it.

Several comments would become false if left alone. The class summary says Complete is called only from the three fallbacks; it would now be reached through them. The note on OpenRoomAfterLoading credits the MegaRoom choice to the success method, and the notes on both success methods describe a fallback they no longer perform. The FallbackToLogin summary names the two AfterLoading methods as lacking a ResourcesError case, and that remark now belongs to ContinueAfterReload.

A test should pin down the full table of load results for both reload paths: Success keeps the requested room, ClassicRoomInfoError gives MegaRoom, Disposed completes with Disposed and SignIn, UnknownError gives NoConnection, ForceUpdateError gives ForceUpdate, and ResourcesError gives Maintenance. It should also check the step name logged by each fallback, because that is the value most easily flattened by sharing the code. Running the same expectations before and after the change would show that only the structure moves.

@@ -79,7 +79,7 @@
 namespace BRITEVEX.Arena.Init
 {
     /// <summary>
-    /// Root controller for the authenticated state. In this class, Complete is called only from
+    /// Root controller for the authenticated state. In this class, Complete is reached only through
     /// DisposedFallback, FallbackToLogin and ResourcesErrorFallback, so a session that stays
     /// healthy keeps cycling between screens without completing.
     /// </summary>
@@ -743,16 +743,30 @@
         }
         
         /// <summary>
-        /// ClassicRoomInfoError still opens the arena, but OpenRoomAfterLoadingSuccess then uses
+        /// ClassicRoomInfoError still opens the arena, but ContinueAfterReload then hands over
         /// MegaRoom instead of the requested room.
         /// </summary>
         private Task OpenRoomAfterLoading(LoadResult reloadResult, ArenaControllerResults.OpenRoomResult result, ArenaLoadJob job)
         {
+            return ContinueAfterReload(
+                reloadResult,
+                (ArenaRoom)result.Room,
+                room => OpenRoomAfterLoadingSuccess(reloadResult, room, job));
+        }
+
+        /// <summary>
+        /// Decides what follows an arena reload, for room changes and for returns from a game.
+        /// Success opens the requested room and ClassicRoomInfoError opens MegaRoom instead;
+        /// Disposed and the remaining errors end the root controller.
+        /// </summary>
+        private Task ContinueAfterReload(LoadResult reloadResult, ArenaRoom requestedRoom, Func<ArenaRoom, Task> openArena)
+        {
             switch (reloadResult.Result)
             {
                 case LoadingResult.Success:
+                    return openArena(requestedRoom);
                 case LoadingResult.ClassicRoomInfoError:
-                    return OpenRoomAfterLoadingSuccess(reloadResult, result, job);
+                    return openArena(ArenaRoom.MegaRoom);
                 case LoadingResult.Disposed:
                     return DisposedFallback();
                 default:
@@ -765,16 +779,27 @@
         /// </summary>
         private Task DisposedFallback()
         {
-            _analytics.LogEvent(BRITEVEX.Analytics.EventStreaming.Events.ES.LoadingStepEvent($"{nameof(SlotCompositeRootController)} -> {nameof(DisposedFallback)}"));
-            
+            return CompleteWithFailure(nameof(DisposedFallback), AuthenticatedRootResult.CompleteResult.Disposed, LoginScreenMode.SignIn);
+        }
+
+        /// <summary>
+        /// Shared end of all fallbacks: logs the loading step under the name of the calling
+        /// fallback, then completes the root controller. The login mode is always None.
+        /// </summary>
+        private Task CompleteWithFailure(
+            string fallbackName,
+            AuthenticatedRootResult.CompleteResult completeResult,
+            LoginScreenMode loginScreenMode)
+        {
+            _analytics.LogEvent(BRITEVEX.Analytics.EventStreaming.Events.ES.LoadingStepEvent($"{nameof(SlotCompositeRootController)} -> {fallbackName}"));
+
             Complete(new AuthenticatedRootResult(
                 this,
-                AuthenticatedRootResult.CompleteResult.Disposed,
+                completeResult,
                 LoginMode.None,
-                LoginScreenMode.SignIn,
+                loginScreenMode,
                 null,
-                null
-                ));
+                null));
 
             return TaskUtils.CompletedTask;
         }
@@ -782,28 +807,18 @@
         /// <summary>
         /// Maps the load error to a login screen mode. UnknownError gives NoConnection and
         /// ForceUpdateError gives ForceUpdate. Anything else gives Maintenance, including
-        /// ResourcesError when it arrives through OpenRoomAfterLoading or OpenArenaAfterLoading,
-        /// which have no separate case for it.
+        /// ResourcesError when it arrives through ContinueAfterReload, which has no separate case
+        /// for it.
         /// </summary>
         private Task FallbackToLogin(LoadingResult result)
         {
-            _analytics.LogEvent(BRITEVEX.Analytics.EventStreaming.Events.ES.LoadingStepEvent($"{nameof(SlotCompositeRootController)} -> {nameof(FallbackToLogin)}"));
-            
             var loginMode = result == LoadingResult.UnknownError
                 ? LoginScreenMode.NoConnection
                 : result == LoadingResult.ForceUpdateError
                     ? LoginScreenMode.ForceUpdate
                     : LoginScreenMode.Maintenance;
 
-            Complete(new AuthenticatedRootResult(
-                this,
-                AuthenticatedRootResult.CompleteResult.ErrorFallback,
-                LoginMode.None,
-                loginMode,
-                null,
-                null));
-
-            return TaskUtils.CompletedTask;
+            return CompleteWithFailure(nameof(FallbackToLogin), AuthenticatedRootResult.CompleteResult.ErrorFallback, loginMode);
         }
 
         /// <summary>
@@ -888,26 +903,15 @@
         /// </summary>
         private Task ResourcesErrorFallback()
         {
-            _analytics.LogEvent(BRITEVEX.Analytics.EventStreaming.Events.ES.LoadingStepEvent($"{nameof(SlotCompositeRootController)} -> {nameof(ResourcesErrorFallback)}"));
-
-            Complete(new AuthenticatedRootResult(
-                this,
-                AuthenticatedRootResult.CompleteResult.ResourceError,
-                LoginMode.None,
-                LoginScreenMode.SignIn,
-                null,
-                null
-            ));
-
-            return TaskUtils.CompletedTask;
+            return CompleteWithFailure(nameof(ResourcesErrorFallback), AuthenticatedRootResult.CompleteResult.ResourceError, LoginScreenMode.SignIn);
         }
         
         /// <summary>
-        /// Builds the arena after a room reload, with Arena as source. The requested room is used
-        /// only on full success; on ClassicRoomInfoError it falls back to MegaRoom. A null
+        /// Builds the arena after a room reload, with Arena as source. The room arrives already
+        /// settled by ContinueAfterReload: the requested one or MegaRoom. A null
         /// job.Bottom logs and stops, leaving the loading screen attached.
         /// </summary>
-        private async Task OpenRoomAfterLoadingSuccess(LoadResult reloadResult, ArenaControllerResults.OpenRoomResult result, ArenaLoadJob job)
+        private async Task OpenRoomAfterLoadingSuccess(LoadResult reloadResult, ArenaRoom room, ArenaLoadJob job)
         {
             if (job.Bottom == null)
             {
@@ -919,7 +923,7 @@
             var arenaController = await _controllerFactory.CreateEx<FaceliftArenaController>(_authScope)
                 .WithCanvas(Canvas)
                 .Set(c =>c.UserCameFromSource = ArenaNavigationSource.Arena)
-                .Set(c => c.Room = reloadResult.Result == LoadingResult.Success ? (ArenaRoom)result.Room : ArenaRoom.MegaRoom)
+                .Set(c => c.Room = room)
                 .Set(c => c.LoadJob = job)
                 .BuildAsync();
 
@@ -935,25 +939,19 @@
         /// </summary>
         protected virtual Task OpenArenaAfterLoading(LoadResult reloadResult, BackToArenaResult result, ArenaLoadJob job)
         {
-            switch (reloadResult.Result)
-            {
-                case LoadingResult.Success:
-                case LoadingResult.ClassicRoomInfoError:
-                    return OpenArenaAfterLoadingSuccess(reloadResult, result, job);
-                case LoadingResult.Disposed:
-                    return DisposedFallback();
-                default:
-                    return FallbackToLogin(reloadResult.Result);
-            }
+            return ContinueAfterReload(
+                reloadResult,
+                result.Room,
+                room => OpenArenaAfterLoadingSuccess(reloadResult, result, room, job));
         }
 
         /// <summary>
         /// Builds the arena after leaving a game, with Game as source. The destination and free
         /// spin count are carried over from the game's result, and lobby popups are retained before
-        /// the build. The room from the result is used only on full success; on
-        /// ClassicRoomInfoError it falls back to MegaRoom.
-        /// </summary>
-        private async Task OpenArenaAfterLoadingSuccess(LoadResult reloadResult, BackToArenaResult result, ArenaLoadJob job)
+        /// the build. The room arrives already settled by ContinueAfterReload: the one from the
+        /// result or MegaRoom.
+        /// </summary>
+        private async Task OpenArenaAfterLoadingSuccess(LoadResult reloadResult, BackToArenaResult result, ArenaRoom room, ArenaLoadJob job)
         {
             if (job.Bottom == null)
             {
@@ -968,7 +966,7 @@
                 .Set(c => c.UserCameFromSource = ArenaNavigationSource.Game)
                 .Set(c => c.Destination = result.Destination)
                 .Set(c => c.FreeSpinsAmount = result.FreeSpinsCount)
-                .Set(c => c.Room = reloadResult.Result == LoadingResult.Success ? result.Room : ArenaRoom.MegaRoom)
+                .Set(c => c.Room = room)
                 .Set(c => c.LoadJob = job)
                 .BuildAsync();
 
